When a property mapper property is built from JSON, each of its four text fields is looked up twice and falls back to a default worked out by reflection from a property name in quotes. That default is always null. Make the loading read plainly, with identical resulting values.

The JSON constructor fills name, displayName, type and required with the same long conditional: cast jsonObject to dynamic, look the field up, compare it with null, then cast and look it up again, or else call GetDefaultValue with the field's name as a string. That helper fetches the property through reflection and only creates an instance when its type is a value type. All four properties are strings, so that branch never runs for them and the answer is always null. The generality costs readability, and it ties each assignment to a quoted name that the compiler cannot check.

I keep the dynamic lookup but do it once per field, through a single dynamic local, and assign the result straight to the string property. The obvious alternative is to index jsonObject and cast explicitly to string. For ordinary values it gives the same text, but a nested object or array would then fail with a different exception from the one the dynamic conversion raises today. Staying with dynamic keeps that conversion exactly where it is. With no fallback needed, GetDefaultValue has no remaining purpose; it is private, so it can go without affecting callers. The header comment mentions it by name and has to be reworded too.

Take an object with name set to "Total", required set to true, displayName set to a JSON null and no type key. Today name becomes "Total" and required becomes "True" through the dynamic conversion, while displayName and type both go through the helper and end up null. Under the new lines name and required convert in the same way. The missing type yields null from the lookup, and the JSON null arrives as a token holding no value, which converts to a null string. An empty string stays an empty string in both forms, since it is not null.

The case worth pinning down is the explicit JSON null, because the null comparison that catches it today disappears and the conversion alone now handles it. A test should build the object with each field absent, null, empty and filled, and include a boolean for required so the text form is fixed as well. The componentId assignment that follows is untouched, and SmartWizardPropertyMapper, which holds a collection of these objects, needs no change.

@@ -1,7 +1,7 @@
 /*
  * Holds one mapped property (a name, display name, type and a required flag kept as text) for a
  * smart wizard property mapper. It is built either empty or from a JSON object, a controller and a
- * parent. The JSON constructor copies the four fields, using GetDefaultValue when a field is
+ * parent. The JSON constructor copies the four fields, assigning null when a field is
  * absent or null, and then sets componentId from the class's ComponentAttribute. The parameterless
  * path only sets componentId.
  */
@@ -35,12 +35,13 @@
             this.parent = parent;
             if ((jsonObject != null))
             {
-                // A missing key makes the dynamic lookup on JObject yield null, so the default is
-                // used; every mapped property here is a string, so that default is null.
-                this.name = ((dynamic)jsonObject).name != null ? ((dynamic)jsonObject).name : GetDefaultValue("name");
-                this.displayName = ((dynamic)jsonObject).displayName != null ? ((dynamic)jsonObject).displayName : GetDefaultValue("displayName");
-                this.type = ((dynamic)jsonObject).type != null ? ((dynamic)jsonObject).type : GetDefaultValue("type");
-                this.required = ((dynamic)jsonObject).required != null ? ((dynamic)jsonObject).required : GetDefaultValue("required");
+                // Every mapped property here is a string, so a missing key or a JSON null converts
+                // to null on assignment.
+                dynamic json = jsonObject;
+                this.name = json.name;
+                this.displayName = json.displayName;
+                this.type = json.type;
+                this.required = json.required;
                 ComponentAttribute attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
                 if ((attribute != null))
                 {
@@ -62,20 +63,6 @@
             }
         }
         
-        private object GetDefaultValue(string propName)
-        {
-            // Finds the property by name through reflection; for a string property such as type,
-            // IsValueType is false and null is returned.
-            Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                // Provides the default value for value types.
-                return Activator.CreateInstance(type);
-            }
-            // All other types resolve to null.
-            return null;
-        }
-
         public string name { get; set; }
         public string displayName { get; set; }
         public string type { get; set; }
